Every menu button gets the same 1.2 by 0.8 hit box, whatever its art looks like. The big play buttons can be tapped only in their middle. The square level tiles and the locks over them get a flat strip. The tall page arrows at the screen edges are hard to hit. The scene should give each kind of button a hit area that fits its shape. Buttons that suit the current box must keep it exactly, so ordinary buttons and everything that raycasts against them behave as they do today.

The scene builds every clickable piece of the menu through the Button helper. It places an object and adds a Collider whose size is always new Vector3(1.2f, 0.8f, 0.2f). The helper takes a name, a parent and a position with an optional z, and has no say over the box. So the play button on the main page gets the same hit area as a small home icon. So does the play button on the truck page, every level tile and lock in the select grid, and the next and previous arrows at x = 10 and x = -10. Because the menu works by raycasting against these boxes, the shape of each box is the real shape of the button.

What is wanted is an optional size on Button, with the current box as the default. Most calls pass nothing and keep 1.2 by 0.8 by 0.2 exactly. That matters because BuyCashScript and MenuPage test hits by name, and I don't want any of those buttons to move or change. The new parameter is a nullable Vector3 placed after z with a default of null. The helper assigns size ?? the default box. Every existing call, including the lock call that passes z = -0.5f, compiles and behaves as now.

I considered a separate overload taking a Vector3 in place of z. The lock buttons need both a z and a size, so that overload would not cover them. It would also leave two helpers that differ only in one argument. A trailing optional parameter, passed by name at the few call sites that need it, keeps one helper and makes those calls read clearly.

The sizes themselves go into named static readonly Vector3 fields beside the helper, since a Vector3 cannot be const. There is one for the default and three for the special kinds: wide for the play buttons, square for level tiles and locks, and tall and narrow for the arrows. Naming them keeps the scene code from repeating raw vectors and puts all the hit-box choices in one place. Static field initializers run before any static field of the class is first used, so they are set by the time the scene reads them.

The edge case I care most about is the lock in front of each level. Each lock sits at the same x and y as its level, half a unit nearer the camera. It must cover its level completely, or a tap near the rim of a locked level would pass the lock and hit the level. Both therefore get the same square box, so the lock still covers the level edge to edge. The grid spacing is 3 units (x = -3, 0, 3). A 1.4 wide square spans ±0.7 around each centre, so neighbouring tiles cannot overlap.

Here are two worked examples. Under the present lines, PlayBtn at (-10, -2.5) gets a box from y -2.9 to -2.1 and x -10.6 to -9.4. With the wide size 2.4 by 1, it spans y -3 to -2 and x -11.2 to -8.8. MoregamesBtn sits at y -1, and its unchanged box reaches down to -1.4, so the two still do not touch. On the truck page, Play_Upgrade at (0, -5) now spans x -1.2 to 1.2. Home_Upgrade at x -3 keeps its box out to -2.4 and More_Upgrade at x 3 keeps its box in from 2.4, so the bottom row stays separate. Buy_Upgrade, home and more keep the default box.

The arrows on both the select and truck pages get 0.8 by 1.6. At x = ±10 nothing else sits near them on their page, so the taller box only makes them easier to hit. The rest of the scene is untouched: names, parents, positions, pictures, costs and the Cash text all stay as they are. The Button doc comment has to mention the size it now takes, and each new field gets a one-line summary in the file's style.

A test should pin three things. A button built without a size still has a collider of exactly 1.2 by 0.8 by 0.2. Each lock's collider size equals its level's and lies in front of it at z -0.5. The play buttons and arrows carry their new sizes. Running the registered scene in the existing play harness should show that no name or position has moved.

@@ -17,7 +17,7 @@
 		m.menu_bg = Obj("menu_bg", m.menuPages, 0, 0, 5);
 		m.charactor_menu = Obj("charactor_menu", m.menuPages, 10, -1);
 		m.title_menu = Obj("title_menu", m.menuPages, 0, 3);
-		m.play_menu = Button("PlayBtn", m.menuPages, -10, -2.5f);
+		m.play_menu = Button("PlayBtn", m.menuPages, -10, -2.5f, size: WideButtonSize);
 		m.setting_menu = Button("SettingBtn", m.menuPages, -10, 2);
 		m.store_menu = Button("StoreBtn", m.menuPages, -10, 0.5f);
 		m.moreGames_menu = Button("MoregamesBtn", m.menuPages, -10, -1);
@@ -48,8 +48,8 @@
 			for (int j = 0; j < 3; j++)
 			{
 				int n = k * 3 + j + 1;
-				Button("level" + n, pages[k], -3 + 3 * j, 0.5f);
-				Button("lock" + n, pages[k], -3 + 3 * j, 0.5f, -0.5f);
+				Button("level" + n, pages[k], -3 + 3 * j, 0.5f, size: SquareButtonSize);
+				Button("lock" + n, pages[k], -3 + 3 * j, 0.5f, -0.5f, SquareButtonSize);
 			}
 		}
 		m.levels_1 = pages[0];
@@ -59,8 +59,8 @@
 		m.levels_5 = pages[4];
 		m.home_selectLevel = Button("Home_Selectlevel", m.selectLevelPages, -3, -5);
 		m.moreGames_selectLevel = Button("More_Selectlevel", m.selectLevelPages, 3, -5);
-		m.next_selectLevel = Button("Next_Selectlevel", m.selectLevelPages, 10, 0);
-		m.prew_selectLevel = Button("Prew_Selectlevel", m.selectLevelPages, -10, 0);
+		m.next_selectLevel = Button("Next_Selectlevel", m.selectLevelPages, 10, 0, size: ArrowButtonSize);
+		m.prew_selectLevel = Button("Prew_Selectlevel", m.selectLevelPages, -10, 0, size: ArrowButtonSize);
 
 		GameObject up = m.upgradePages = Obj("upgradePages");
 		m.upgrade_bg = Obj("upgrade_bg", up, 0, 0, 5);
@@ -78,23 +78,38 @@
 		m.cost3_train = Obj("cost3_train", up, 0, -0.5f);
 		m.cost4_train = Obj("cost4_train", up, 0, -0.5f);
 		m.cost5_train = Obj("cost5_train", up, 0, -0.5f);
-		m.play_upgrade = Button("Play_Upgrade", up, 0, -5);
+		m.play_upgrade = Button("Play_Upgrade", up, 0, -5, size: WideButtonSize);
 		m.buy_upgrade = Button("Buy_Upgrade", up, 0, -1.2f);
 		m.home_upgrade = Button("Home_Upgrade", up, -3, -5);
 		m.moreGames_upgrade = Button("More_Upgrade", up, 3, -5);
-		m.next_upgrade = Button("Next_Upgrade", up, 10, 0);
-		m.prew_upgrade = Button("Prew_Upgrade", up, -10, 0);
+		m.next_upgrade = Button("Next_Upgrade", up, 10, 0, size: ArrowButtonSize);
+		m.prew_upgrade = Button("Prew_Upgrade", up, -10, 0, size: ArrowButtonSize);
 		m.moneybg_upgrade = Obj("moneybg_upgrade", up, 5, 10);
 		m.not_enougMoney = Obj("not_enougMoney", up, 0, 10);
 		Button("StoreBtn_Upgrade", up, -5, 3);
 		Add<GUIText>(Obj("Cash", up, 0.85f, 0.95f));
 	}
 
-	/// <summary>A world-space button: a box collider that the menu's raycasts hit.</summary>
-	static GameObject Button(string name, GameObject parent, float x, float y, float z = 0)
+	/// <summary>The hit box most buttons get, fitting the usual rectangular button art.</summary>
+	static readonly Vector3 DefaultButtonSize = new Vector3(1.2f, 0.8f, 0.2f);
+
+	/// <summary>The hit box of the play buttons, whose art is twice as wide.</summary>
+	static readonly Vector3 WideButtonSize = new Vector3(2.4f, 1f, 0.2f);
+
+	/// <summary>The hit box of level buttons and the locks over them; a lock must cover its level whole.</summary>
+	static readonly Vector3 SquareButtonSize = new Vector3(1.4f, 1.4f, 0.2f);
+
+	/// <summary>The hit box of the next and previous arrows at the page edges.</summary>
+	static readonly Vector3 ArrowButtonSize = new Vector3(0.8f, 1.6f, 0.2f);
+
+	/// <summary>
+	/// A world-space button: a box collider that the menu's raycasts hit, of the given size or,
+	/// when none is given, the default one.
+	/// </summary>
+	static GameObject Button(string name, GameObject parent, float x, float y, float z = 0, Vector3? size = null)
 	{
 		GameObject go = Obj(name, parent, x, y, z);
-		Add<Collider>(go).size = new Vector3(1.2f, 0.8f, 0.2f);
+		Add<Collider>(go).size = size ?? DefaultButtonSize;
 		return go;
 	}
 
